Sinus segmentation treats planning views differently depending on when they are opened. A view opened while the control is active gets the visualization mode, but not the cut height, the secondary centre or the seed sphere that is already placed. A closed view keeps the sphere and the control's brush transparency. A visit to the freeform tab also throws the seed away, so the user has to find the sinus again.

Late views should match those open from the start and point at the seed. Closed views should be left clean, no view should be hooked up twice, and the seed should return after freeforming.

The control looks after planning views in two places that have drifted apart. The loop in PrepareControlAction sets the secondary brush transparency to 0.5, applies the visualization modes, sets CutTextureHeight to 125, computes a SecondaryCenter, hooks the mouse handler and calls UpdateView. OnOpenImplantPlanningView covers only part of that: visualization modes, solid critical mode, transparency and the mouse handler. Its own summary says that the secondary centre and cut height are not set there.

The seed sphere has a similar gap. InsertSphereAtPosition adds the sphere to every planning view that is open at the moment the seed is placed, and nothing adds it afterwards. So a view opened one second after the click accepts clicks for a new seed but does not show the existing one. The field comment describes the sphere as shared by the main scene and every open planning view, and today that holds only if no view opens later.

Closing has the mirror problem. OnCloseImplantPlanningView takes off the mouse handler and hands the view to the freeform control, but leaves the sphere in the view and the brush transparency at 0.5. CleanupSphereObject walks the currently opened views, so once a closed view leaves that collection nobody takes the sphere out of it again.

The third gap is the tab change. Selecting the freeform tab calls CleanupSphereObject, which drops the sphere and sets SeedPointSphere to null. Coming back only switches freeforming off. The field comment says StartSegmentation_Click refuses to run without a seed, so a short look at the freeform tab costs the user the placement. Freeforming works on the upper jaw surface, while the seed is a point in the scan, so I see no reason for that point to become invalid.

I want one description of what it means for a view to take part in this control. AttachPlanningView applies the brush transparency and visualization modes, records the view, hooks the mouse handler and shows the seed. DetachPlanningView reverses the handler, the transparency and the seed. FramePlanningView holds the cut height and secondary centre calculation, moved over with the same values and the same condition on the jaw ridge spline and the main ortho view. Copying the missing lines into OnOpenImplantPlanningView would be shorter, but two copies are what allowed this difference in the first place.

I keep a private list of attached views instead of relying on OpenedImplantPlanningViews for the seed. I don't know whether the open event is raised before or after the view enters that collection, nor whether a closing view is still in it. With its own list the control adds and removes the sphere in exactly the views it was given, whatever the order of events.

The list also makes attaching safe to repeat. Other code in the program calls OnOpenImplantPlanningView directly with an ImplantPlanningEventArgs carrying a view, and that view may already be attached. Under the present lines such a call subscribes the mouse handler a second time, so one click would place the seed twice. Under the new lines AttachPlanningView refreshes the modes and transparency, sees the view in the list and returns false.

That return value matters for framing too. Recentring a view the user has already moved would be annoying, so OnOpenImplantPlanningView frames and focuses a view only when it is newly attached. PrepareControlAction frames every open view regardless, because it does that today and a repeated preparation should behave the same. Solid critical mode still follows the toggle and slider on every call to the open handler.

For the tab change I considered leaving the sphere in the scenes and merely hiding it. SeedPointSphere is a bound property that goes to null when freeforming starts, and the sphere would also remain among the objects the freeform tools work with. I keep the removal and remember the position instead. SuspendSeed sets a flag only when there is a sphere to take away, and ResumeSeed places a new one at the stored position. Re-adding the old object is less attractive, since RemoveObject is called with true and may well release it.

The flag has to survive repeated selection events. SelectionChanged bubbles in WPF, so a selector inside the freeform tab can reach tabControl_SelectionChanged while that tab stays selected. The second pass finds SeedPointSphere null and leaves the flag alone. On the other side, ResumeSeed does nothing unless the flag is set, so selection events within the segmentation tab never rebuild the sphere. InsertSphereAtPosition clears the flag, which means any newly placed seed replaces one that was waiting.

Take a seed at (10, 20, 30) with one view open, then open a second. At present the second view has no sphere and no cut height or centre from this control. With the new lines it gets a cut height of 125, the same centre rule as the first view, the sphere, and focus on (10, 20, 30). If the user then selects the freeform tab and returns, SeedPointSphere is null afterwards today; in the new code it is null during freeforming and a sphere at (10, 20, 30) again on return, in both views. I do not refocus on return, as the user may have moved the views while brushing.

Shutdown needs care because the user can leave while the freeform tab is selected. The flag is cleared right after CleanupSphereObject, so a later tab event cannot put a sphere into a scene the control has given up. The detach loop runs over a copy of the list, since detaching removes entries. ResumeSeed also checks m_processor, which covers a tab change after the processor has been cleared. The views still end with transparency 0.1 and without the handler, as they do now.

Two things still have to be checked in the running program. UpdateView and SetFocusToPosition are now called from inside the open event, which is probably fine because that handler already touches SceneSecondary, but the view should be confirmed to be ready by then. Likewise RemoveObject runs while a view is closing. If whoever opens a view chooses a centre on purpose, the control now overrides it with its own, which is the requested consistency.

A test should pin down that a late view and an early one end with equal cut height and equal centre for the same view type, and that the late view contains the sphere when a seed exists. It should also close a view and find neither sphere nor handler, pass the same view twice to OnOpenImplantPlanningView and see a single seed per click, and go to the freeform tab and back both with and without a seed. The case without one matters: no sphere may appear out of nowhere at a default position.

@@ -6,7 +6,9 @@
  * slider, toggle, planning-view and DICOM events, and sets up every open view.
  * ShutDownImplantProcessorControl, reached from Accept or Reject, removes those subscriptions and
  * restores the saved flags. The UI state is read from the processor, and selecting the freeform
- * tab switches from seed placement to brushing the upper jaw.
+ * tab switches from seed placement to brushing the upper jaw. The seed is set aside meanwhile and
+ * placed again when the user leaves the freeform tab. Planning views are attached and detached in
+ * one place, so a view opened later is set up like the views that were open from the start.
  */
 namespace DentalProcessorControls
 {
@@ -25,10 +27,25 @@
     public partial class DicomSinusSegmentationProcessorControl : IProcessorControl
     {
         /// <summary>
-        /// Seed sphere shared by the main scene and every open planning view; null means no seed is
-        /// set, and StartSegmentation_Click then refuses to run.
+        /// Seed sphere shared by the main scene and every attached planning view; null means no
+        /// seed is set or the seed is set aside during freeforming, and StartSegmentation_Click
+        /// then refuses to run.
         /// </summary>
         private SphereObject m_SeedPointSphere;
+        /// <summary>
+        /// Position of the most recently placed seed; only meaningful while SeedPointSphere is not
+        /// null or m_restoreSeedAfterFreeform is set.
+        /// </summary>
+        private Vec3 m_seedPosition;
+        /// <summary>
+        /// True while a seed is set aside because the freeform tab is selected.
+        /// </summary>
+        private bool m_restoreSeedAfterFreeform;
+        /// <summary>
+        /// Planning views that currently carry this control's mouse handler and, if a seed is
+        /// placed, its sphere. Each view is contained at most once.
+        /// </summary>
+        private readonly List<ImplantPlanningView> m_attachedPlanningViews = new List<ImplantPlanningView>();
         /// <summary>
         /// Removed from the scene and cleared during shutdown when non-null.
         /// </summary>
@@ -327,27 +344,30 @@
 
             CleanupSphereObject();
 
+            // A seed that is set aside for the freeform tab must not come back after shutdown.
+            m_restoreSeedAfterFreeform = false;
+
             if (m_currentROIObject != null)
             {
                 GetScene().RemoveObject(m_currentROIObject, true);
                 m_currentROIObject = null;
             }
 
-            // These unsubscriptions mirror the subscriptions made in PrepareControlAction,
-            // OnOpenImplantPlanningView and UpdateVisualizationButton.
+            // These unsubscriptions mirror the subscriptions made in PrepareControlAction and
+            // UpdateVisualizationButton; the planning views are detached further below.
             DentalHelperLib.ImplantPlanningHelper.OpenImplantPlanningViewEvent -= OnOpenImplantPlanningView;
             DentalHelperLib.ImplantPlanningHelper.CloseImplantPlanningViewEvent -= OnCloseImplantPlanningView;
 
             SegmentationThresholdSlider.ValueChanged -= DicomSinusSegmentationProcessorControl_IntensitySliderChanged;
             SwitchVisualization.Checked -= SwitchVisualization_Click;
             SwitchVisualization.Unchecked -= SwitchVisualization_Click;
-            // Resets brush transparency to 0.1, replacing the 0.3 (main scene) and 0.5 (secondary
-            // scenes) set during preparation.
+            // Resets the main scene's brush transparency to 0.1, replacing the 0.3 set during
+            // preparation; DetachPlanningView does the same for the secondary scenes.
             GetScene().FreeformBrushTransparency = 0.1;
-            foreach (ImplantPlanningView ipv in DentalHelperLib.ImplantPlanningHelper.OpenedImplantPlanningViews)
-            {
-                ipv.SceneSecondary.FreeformBrushTransparency = 0.1;
-                ipv.SceneSecondary.OnMouseDownObject -= DicomSinusSegmentationProcessorControl_OnMouseDownObject;
+            // A copy is walked, because detaching removes the view from the list.
+            foreach (ImplantPlanningView ipv in m_attachedPlanningViews.ToArray())
+            {
+                DetachPlanningView(ipv);
             }
 
             // Freeform is deactivated and finalized before the freeform control is disposed.
@@ -414,30 +434,10 @@
             GetScene().FreeformBrushTransparency = 0.3;
             foreach (ImplantPlanningView ipv in DentalHelperLib.ImplantPlanningHelper.OpenedImplantPlanningViews)
             {
-                ipv.SceneSecondary.FreeformBrushTransparency = 0.5;
-                m_processor.SetVisualizationModes(ipv);
-                // Each open view gets its visualization modes, a cut texture height of 125, a
-                // secondary center and the seed-placement mouse handler.
-                ipv.CutTextureHeight = 125;
-
-                // set secondary center of ImplantPlanningView
-                if (GetJaw().ImplantPlanningData.JawRidgeSplineCurveAvailable && ipv.ImplantPlanningViewType == ImplantPlanningViewType.MainOrthoView)
-                {
-                    // The jaw ridge spline center is moved 15 units along JawAxisTop, a plane is
-                    // built from that axis and point, and the DICOM center projected onto it
-                    // becomes the main ortho view's secondary center. Other views, or jaws without
-                    // the spline, use the DICOM center directly.
-                    Vec3 center = GetJaw().ImplantPlanningData.ImplantJawRidgeSplineCurve.GetCenter() + GetJaw().ImplantPlanningData.JawAxisTop * 15;
-                    CPlane cuttingPlane = new CPlane(GetJaw().ImplantPlanningData.JawAxisTop, center);
-                    ipv.SecondaryCenter = cuttingPlane.projectPoint(DicomObject.GetCenter());
-                }
-                else
-                {
-                    ipv.SecondaryCenter = DicomObject.GetCenter();
-                }
-
-                ipv.SceneSecondary.OnMouseDownObject += DicomSinusSegmentationProcessorControl_OnMouseDownObject;
-                ipv.UpdateView();
+                // Every open view is framed here, even one that is still attached from an earlier
+                // preparation.
+                AttachPlanningView(ipv);
+                FramePlanningView(ipv);
             }
 
             UpdateUI();
@@ -455,6 +455,80 @@
             this.DefautAcceptOrRejectActionOnClose = SinusSegmentationExists;
         }
 
+        /// <summary>
+        /// Makes a planning view take part in the segmentation: it gets the visualization modes,
+        /// the brush transparency, the seed-placement mouse handler and the current seed sphere.
+        /// For a view that is already attached only the modes and the transparency are refreshed.
+        /// </summary>
+        /// <returns>True if the view was not attached before.</returns>
+        private bool AttachPlanningView(ImplantPlanningView ipv)
+        {
+            ipv.SceneSecondary.FreeformBrushTransparency = 0.5;
+            m_processor.SetVisualizationModes(ipv);
+
+            // A second subscription would place the seed twice per click, and the sphere must not
+            // be added to the same view twice either.
+            if (m_attachedPlanningViews.Contains(ipv))
+            {
+                return false;
+            }
+
+            m_attachedPlanningViews.Add(ipv);
+            ipv.SceneSecondary.OnMouseDownObject += DicomSinusSegmentationProcessorControl_OnMouseDownObject;
+
+            // No sphere exists while the freeform tab is selected; ResumeSeed then adds it to all
+            // attached views later.
+            if (SeedPointSphere != null)
+            {
+                ipv.AddObject(SeedPointSphere);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses AttachPlanningView: the view no longer places seeds, loses the seed sphere and
+        /// gets the brush transparency 0.1 back.
+        /// </summary>
+        private void DetachPlanningView(ImplantPlanningView ipv)
+        {
+            ipv.SceneSecondary.OnMouseDownObject -= DicomSinusSegmentationProcessorControl_OnMouseDownObject;
+            ipv.SceneSecondary.FreeformBrushTransparency = 0.1;
+
+            // Only attached views contain the sphere.
+            if (m_attachedPlanningViews.Remove(ipv) && SeedPointSphere != null)
+            {
+                ipv.RemoveObject(SeedPointSphere);
+            }
+        }
+
+        /// <summary>
+        /// Gives a planning view its initial framing, a cut texture height of 125 and a secondary
+        /// center that depends on the view type, and updates it.
+        /// </summary>
+        private void FramePlanningView(ImplantPlanningView ipv)
+        {
+            ipv.CutTextureHeight = 125;
+
+            // set secondary center of ImplantPlanningView
+            if (GetJaw().ImplantPlanningData.JawRidgeSplineCurveAvailable && ipv.ImplantPlanningViewType == ImplantPlanningViewType.MainOrthoView)
+            {
+                // The jaw ridge spline center is moved 15 units along JawAxisTop, a plane is
+                // built from that axis and point, and the DICOM center projected onto it
+                // becomes the main ortho view's secondary center. Other views, or jaws without
+                // the spline, use the DICOM center directly.
+                Vec3 center = GetJaw().ImplantPlanningData.ImplantJawRidgeSplineCurve.GetCenter() + GetJaw().ImplantPlanningData.JawAxisTop * 15;
+                CPlane cuttingPlane = new CPlane(GetJaw().ImplantPlanningData.JawAxisTop, center);
+                ipv.SecondaryCenter = cuttingPlane.projectPoint(DicomObject.GetCenter());
+            }
+            else
+            {
+                ipv.SecondaryCenter = DicomObject.GetCenter();
+            }
+
+            ipv.UpdateView();
+        }
+
         private void PrepareFreeformTab()
         {
             // Freeform editing is restricted to the upper jaw.
@@ -468,9 +542,9 @@
         }
 
         /// <summary>
-        /// Gives a view opened while the control is active the same visualization mode, brush
-        /// transparency and mouse handler as the preparation loop, using the current toggle and
-        /// slider values; the secondary center and cut height are not set here.
+        /// Gives a view opened while the control is active the same setup and framing as the
+        /// preparation loop, using the current toggle and slider values, and points it at the seed
+        /// if one is placed. A view that is already attached keeps its framing and focus.
         /// </summary>
         public void OnOpenImplantPlanningView(object sender, ImplantPlanningEventArgs eventArgs)
         {
@@ -478,13 +552,21 @@
             {
                 return;
             }
-            m_processor.SetVisualizationModes(eventArgs.ipv);
+            bool isNewView = AttachPlanningView(eventArgs.ipv);
 
             // to setup the correct visualization mode after adding the ipv 
             m_processor.SetSolidCriticalModeForIpv(eventArgs.ipv, SwitchVisualization.IsChecked.Value, (float)SegmentationThresholdSlider.Value.Value);
 
-            eventArgs.ipv.SceneSecondary.FreeformBrushTransparency = 0.5;
-            eventArgs.ipv.SceneSecondary.OnMouseDownObject += DicomSinusSegmentationProcessorControl_OnMouseDownObject;
+            // Only a new view is framed, so a view the user has already moved stays where it is.
+            if (isNewView)
+            {
+                FramePlanningView(eventArgs.ipv);
+
+                if (SeedPointSphere != null)
+                {
+                    eventArgs.ipv.SetFocusToPosition(m_seedPosition);
+                }
+            }
 
             // Freeform settings are applied to the new view only while the freeform tab is
             // selected.
@@ -501,9 +583,9 @@
                 return;
             }
 
-            // Detaches the handler added when the view was opened, so a closed view no longer
-            // places seeds.
-            eventArgs.ipv.SceneSecondary.OnMouseDownObject -= DicomSinusSegmentationProcessorControl_OnMouseDownObject;
+            // A closed view no longer places seeds and keeps neither the seed sphere nor this
+            // control's brush transparency.
+            DetachPlanningView(eventArgs.ipv);
 
             freeformControl.DeactivateFreeFormSettingsForImplantPlanningView(eventArgs.ipv);
 
@@ -522,11 +604,11 @@
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Entering the freeform tab removes the seed sphere and starts freeforming; leaving it
-            // turns freeforming off and finalizes it.
+            // Entering the freeform tab sets the seed aside and starts freeforming; leaving it
+            // turns freeforming off, finalizes it and places the seed again.
             if (tabItemFreeform.IsSelected)
             {
-                CleanupSphereObject();
+                SuspendSeed();
                 freeformControl.IsFreeformActivated = true;
                 PrepareFreeformTab();
             }
@@ -534,6 +616,7 @@
             {
                 freeformControl.IsFreeformActivated = false;
                 FinalizeFreeformTab();
+                ResumeSeed();
             }
 
             UpdateUI();
@@ -698,10 +781,11 @@
         {
             if (SeedPointSphere != null)
             {
-                // The sphere is removed from the main scene and from each open view before the
-                // reference is cleared, because InsertSphereAtPosition added it to all of them.
+                // The sphere is removed from the main scene and from each attached view before the
+                // reference is cleared, because InsertSphereAtPosition and AttachPlanningView
+                // added it to all of them.
                 GetScene().RemoveObject(SeedPointSphere, true);
-                foreach (ImplantPlanningView ipv in DentalHelperLib.ImplantPlanningHelper.OpenedImplantPlanningViews)
+                foreach (ImplantPlanningView ipv in m_attachedPlanningViews)
                 {
                     ipv.RemoveObject(SeedPointSphere);
                 }
@@ -709,10 +793,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes the seed sphere out of all scenes for the time of freeforming and remembers that
+        /// it has to come back. Without a sphere nothing changes, so repeated selection events
+        /// inside the freeform tab do not lose a seed that is already set aside.
+        /// </summary>
+        private void SuspendSeed()
+        {
+            if (SeedPointSphere == null)
+            {
+                return;
+            }
+
+            CleanupSphereObject();
+            m_restoreSeedAfterFreeform = true;
+        }
+
+        /// <summary>
+        /// Places the seed set aside by SuspendSeed again at its old position. The views are not
+        /// focused on it, because the user may have moved them while freeforming.
+        /// </summary>
+        private void ResumeSeed()
+        {
+            if (m_processor == null || !m_restoreSeedAfterFreeform)
+            {
+                return;
+            }
+
+            InsertSphereAtPosition(m_seedPosition);
+            GetScene().EnforceDrawSoon();
+        }
+
         private void InsertSphereAtPosition(Vec3 pos_)
         {
-            // Any earlier seed is removed first, so at most one seed sphere exists.
+            // Any earlier seed is removed first, so at most one seed sphere exists. The new seed
+            // also replaces one that is set aside.
             CleanupSphereObject();
+            m_seedPosition = pos_;
+            m_restoreSeedAfterFreeform = false;
             // Radius 0.015, colored orange, not a mouse collider and excluded from serialization;
             // it is then added to the main scene and to every open view.
             SeedPointSphere = new SphereObject(GetScene(), pos_, 0.015, true);
@@ -724,7 +842,8 @@
             SeedPointSphere.IsAddedToViewer = false;
             GetScene().AddObject(SeedPointSphere);
 
-            foreach (ImplantPlanningView ipv in DentalHelperLib.ImplantPlanningHelper.OpenedImplantPlanningViews)
+            // Views opened later receive the sphere in AttachPlanningView.
+            foreach (ImplantPlanningView ipv in m_attachedPlanningViews)
             {
                 ipv.AddObject(SeedPointSphere);
             }
